Loading a stored parameter into a Parameter that already holds settings gives a mix of old and new. A null value, an empty prompt or a default setting is left out when stored, so the existing instance keeps its old Value, Prompt, MaxLength, flags or DataType. After a load these must match what was stored, with anything absent taken as its default. A missing name should leave the current name alone. Derived classes should be told of the change at most once, when reading ends, and only if something differs, instead of once per property halfway through. The stored format must not change.

The stored form of a Parameter is sparse. The writer for "Value" emits nothing when the value is null, the one for "Prompt" goes through WriteIfNotNullOrEmpty, and the booleans, the enum and the integer are each written together with a default, which is there so that a value equal to it can be omitted. That is sound, provided the reading side treats an absent key as the default.

The reading side does not do that. Deserialize hands the reader and the instance to the props table, and each reader lambda assigns one property from one key. When a key is absent there is nothing to run, so the property keeps what the instance held. The table cannot make up for this by itself, because RegisterProp receives only a key, a writer and a reader, and none of these tells it what an absent key stands for.

On a newly built Parameter the gap is harmless, since the starting state is presumably those same defaults. It shows when the target has been used before. Take an instance with Value "2020", Prompt "Year", Nullable true and MaxLength 10, and load a record that holds only a name and a ParameterType of Integer. Today DataType becomes Integer while "2020", "Year", true and 10 all survive, a combination that was never stored. With the new lines the result is a null Value, a null Prompt, Nullable false, MaxLength 0 and DataType Integer.

This reaches the user. The viewer code labels a parameter with its Prompt when that is not null and with its Name otherwise, so a leftover prompt is displayed in place of the name. It also consults Nullable to decide whether an empty choice is acceptable, so a leftover flag alters which input gets through.

The cure belongs in Deserialize: put the stored properties back to their defaults, then read. The defaults are already constants that the writers use, so resetting from those same constants keeps the two directions in step. If one of them changes later, the omission and the reset move together. For the value and the prompt the default is simply null. An empty prompt is not written either, so it comes back as null, which is also what a new instance gives.

The obvious short version assigns the defaults through the properties and leaves the readers alone. I don't want that, because the setters raise OnPropertyChanged on every real change. An override would first see the parameter being emptied and then being refilled one property at a time, including states that are neither the old nor the new one. Reloading an identical record would also produce a burst of calls although nothing differs in the end. Even the present readers have part of this trouble, since they assign through the properties and Value is registered ahead of ParameterType, so an override can be called with a new value beside an old data type.

So the reset and the readers both write the fields, and Deserialize makes the single call itself. It remembers the five fields before the reset and compares them when reading is over. Value is compared with Utils.AreObjectsEqual; the flags, prompt, data type and length are compared directly. A suspend flag checked in every setter would reach the same end, but it touches each property and leaves a mode that all later setters must remember to respect. Writing fields from the table keeps the matter inside loading.

There is a language detail in the readers. Inside PropsTable the object has type T, constrained to Parameter, and private members of Parameter can't be reached through a type parameter even from a nested class. Casting to Parameter first solves it, and a field reached that way can still be passed by ref to Utils.SetFlag. The four flags share one int, so each reader must set only its own bit. The reset likewise clears the four known bits one by one and does not zero the whole field.

The name is deliberately outside the reset. Its reader stays as it is, and an absent "Name" key leaves the current name in place. A parameter is probably looked up by name in its owning collection, so blanking it before every read could disturb that collection, and any rule the Name property applies should go on applying. AllowedValues has no part in this either, because the load doesn't restore it.

A read can fail halfway. Today the properties assigned before the failure have already been announced, so dropping the notification in that case would make a partial load silent. I place the comparison in a finally block: the exception still propagates, and a derived class still learns that the state moved. I don't roll back to the earlier state, since the present code promises nothing of the kind and it would be a separate decision. A derived class that supplies its own table with further properties keeps whatever notification its own readers cause, and clearing those properties remains its own affair.

List values need a little care. The "Values" reader always builds a new object array, so whether reloading an equal list counts as a difference depends on how Utils.AreObjectsEqual treats arrays, which still has to be checked. If it compares by reference, the effect is one extra notification, not a wrong state. Since only one of "Value" and "Values" is written for a non-null value, clearing the field first also means a stored null really does replace an old list.

Tests should load the sparse record above into the populated instance and assert every property, then load a null value over an old array. With a subclass that counts OnPropertyChanged calls, a load that changes several properties should give one call in which all the new values are already in place, and a second load of the same scalar record should give none. A record without a name should leave the name unchanged. A round trip of a fully populated parameter should restore all its stored properties under the same keys as now, which also guards the existing format.

@@ -30,6 +30,7 @@
 
 		/// <summary>
 		/// Called by <see cref="Parameter"/> when one of the properties was changed.
+		/// Loading the stored properties of <see cref="Parameter"/> calls it at most once, when reading ends.
 		/// </summary>
 		protected virtual void OnPropertyChanged()
 		{
@@ -99,7 +100,8 @@
 			set
 			{
 				// Assigning the current value returns early, so OnPropertyChanged fires only on a
-				// real change; the same holds for every setter below.
+				// real change; the same holds for every setter below. Loading does not go through
+				// these setters, see PropsTable and Deserialize.
 				if (Nullable == value)
 					return;
 
@@ -313,9 +315,47 @@
 			GetPropsTable().Serialize(writer, this);
 		}
 
+		/// <summary>
+		/// Puts the stored properties, except the name, back to their defaults. Defaults are left
+		/// out when writing, so a key missing on loading stands for the default and not for
+		/// whatever this instance held before.
+		/// </summary>
+		private void ResetStoredProps()
+		{
+			// Fields are written directly; Deserialize raises OnPropertyChanged when reading ends.
+			_value = null;
+			Utils.SetFlag(ref _sdFlags, _sdFlagsFlag, _nullableDefaultValue);
+			Utils.SetFlag(ref _sdFlags, _sdFlagsAllowBlank, _allowBlankDefaultValue);
+			Utils.SetFlag(ref _sdFlags, _sdFlagsMultiValue, _multiValueDefaultValue);
+			Utils.SetFlag(ref _sdFlags, _sdFlagsHidden, _hiddenDefaultValue);
+			_prompt = null;
+			_dataType = _dataTypeDefaultValue;
+			_maxLength = _maxLengthDefaultValue;
+		}
+
 		void IC1Serializable.Deserialize(C1ReaderBase reader)
 		{
-			GetPropsTable().Deserialize(reader, this);
+			object oldValue = _value;
+			int oldFlags = _sdFlags;
+			string oldPrompt = _prompt;
+			ParameterType oldDataType = _dataType;
+			int oldMaxLength = _maxLength;
+
+			try
+			{
+				ResetStoredProps();
+				GetPropsTable().Deserialize(reader, this);
+			}
+			finally
+			{
+				// Also reached when reading fails, so that a partial load is not silent.
+				if (!Utils.AreObjectsEqual(oldValue, _value) ||
+					oldFlags != _sdFlags ||
+					oldPrompt != _prompt ||
+					oldDataType != _dataType ||
+					oldMaxLength != _maxLength)
+					OnPropertyChanged();
+			}
 		}
 
 		/// <summary>
@@ -341,6 +381,9 @@
 			{
 				// Each entry pairs a writer with a reader under the same key; the key strings form
 				// the stored format, so renaming one breaks loading of existing documents.
+				// Except for the name, readers write the fields and not the properties, so that
+				// OnPropertyChanged is not raised for a half-loaded parameter. The cast is needed
+				// because private members are not accessible through the type parameter.
 				RegisterProp("Name", (w, o) => w.WriteIfNotNullOrEmpty("Name", o.Name), (r, o) => o.Name = r.ReadString());
 				RegisterProp("Value", (w, o) =>
 				{
@@ -348,7 +391,7 @@
 					// one of the two keys is written for a non-null value.
 					if (!Utils.IsNull(o.Value) && !(o.Value is IList))
 						w.WriteObject("Value", o.Value, false, C1TypeNameEncodingMode.FullName, false);
-				}, (r, o) => o.Value = r.ReadObject(null, null)
+				}, (r, o) => ((Parameter)o)._value = r.ReadObject(null, null)
 				);
 				RegisterProp("Values", (w, o) =>
 				{
@@ -361,17 +404,21 @@
 					// object array.
 					List<object> l = new List<object>();
 					r.ReadCollection(l, null);
-					o.Value = l.ToArray();
+					((Parameter)o)._value = l.ToArray();
 				}
 				);
-				RegisterProp("Nullable", (w, o) => w.WriteBool("Nullable", o.Nullable, _nullableDefaultValue), (r, o) => o.Nullable = r.ReadBool());
-				RegisterProp("AllowBlank", (w, o) => w.WriteBool("AllowBlank", o.AllowBlank, _allowBlankDefaultValue), (r, o) => o.AllowBlank = r.ReadBool());
-				RegisterProp("MultiValue", (w, o) => w.WriteBool("MultiValue", o.MultiValue, _multiValueDefaultValue), (r, o) => o.MultiValue = r.ReadBool());
-				RegisterProp("Hidden", (w, o) => w.WriteBool("Hidden", o.Hidden, _hiddenDefaultValue), (r, o) => o.Hidden = r.ReadBool());
-				RegisterProp("Prompt", (w, o) => w.WriteIfNotNullOrEmpty("Prompt", o.Prompt), (r, o) => o.Prompt = r.ReadString());
+				RegisterProp("Nullable", (w, o) => w.WriteBool("Nullable", o.Nullable, _nullableDefaultValue),
+					(r, o) => Utils.SetFlag(ref ((Parameter)o)._sdFlags, _sdFlagsFlag, r.ReadBool()));
+				RegisterProp("AllowBlank", (w, o) => w.WriteBool("AllowBlank", o.AllowBlank, _allowBlankDefaultValue),
+					(r, o) => Utils.SetFlag(ref ((Parameter)o)._sdFlags, _sdFlagsAllowBlank, r.ReadBool()));
+				RegisterProp("MultiValue", (w, o) => w.WriteBool("MultiValue", o.MultiValue, _multiValueDefaultValue),
+					(r, o) => Utils.SetFlag(ref ((Parameter)o)._sdFlags, _sdFlagsMultiValue, r.ReadBool()));
+				RegisterProp("Hidden", (w, o) => w.WriteBool("Hidden", o.Hidden, _hiddenDefaultValue),
+					(r, o) => Utils.SetFlag(ref ((Parameter)o)._sdFlags, _sdFlagsHidden, r.ReadBool()));
+				RegisterProp("Prompt", (w, o) => w.WriteIfNotNullOrEmpty("Prompt", o.Prompt), (r, o) => ((Parameter)o)._prompt = r.ReadString());
 				// Stored under the key "ParameterType" although the property is DataType.
-				RegisterProp("ParameterType", (w, o) => w.WriteEnum("ParameterType", o.DataType, Parameter._dataTypeDefaultValue), (r, o) => o.DataType = r.ReadEnum<ParameterType>());
-				RegisterProp("MaxLength", (w, o) => w.WriteInt("MaxLength", o.MaxLength, _maxLengthDefaultValue), (r, o) => o.MaxLength = r.ReadInt());
+				RegisterProp("ParameterType", (w, o) => w.WriteEnum("ParameterType", o.DataType, Parameter._dataTypeDefaultValue), (r, o) => ((Parameter)o)._dataType = r.ReadEnum<ParameterType>());
+				RegisterProp("MaxLength", (w, o) => w.WriteInt("MaxLength", o.MaxLength, _maxLengthDefaultValue), (r, o) => ((Parameter)o)._maxLength = r.ReadInt());
 			}
 		}
 
